The static loading entry points pass the bundle name to the shared loader exactly as the caller typed it. Unity stores AssetBundle names in lowercase, so a call such as LoadAsset("Prefab", ...) or LoadScene("UI", ...) probably finds no bundle at all. The caller then gets a null asset or a false scene load, with no hint that letter case was the only problem.

Bundle names given to LoadAsset (both overloads) and LoadScene should match regardless of case, on every device culture. Asset names, scene names and atlas lookups should behave as they do today.

Today every method on ITwLoader is a one-line forward to Singleton<TwLoader>.Instance. The header comment says so explicitly: each call is forwarded "unchanged". For the bundle name that is the weak spot. The facade is where hand-typed literals from all over the game enter the loader. Callers write "prefab", "sound", "scene", "sceneconf", "animation" and "ui". Today they all happen to be lowercase, but nothing in these entry points says they must be.

The cause of the mismatch lies with the platform. Unity forces AssetBundle names to lowercase when it builds them, and the manifest reports them that way. The loader therefore probably keys its bundles by the lowercase names. A caller who writes "Prefab" or "UI" gets a silent miss.

For LoadAsset that miss is a null. TwAudio turns a null into "not found", and the `as` casts elsewhere turn it into a null GameObject, AnimationClip or TextAsset. The model code casts directly with (GameObject), so there a null just propagates. For LoadScene the miss is a false, which the map root treats as a failed scene load. None of these paths mentions case, which makes the bug awkward to track down.

Take LoadScene("UI", "Level1") as an example. With the present lines the loader receives "UI". Since the built bundle is "ui", it most likely returns false. A second example is LoadAsset("Prefab", "Hero"). The loader receives "Prefab" and most likely returns null even though the "prefab" bundle holds "Hero". With the new lines both calls forward "ui" and "prefab", so they behave exactly like the lowercase calls that already work. The existing call LoadScene("ui", "Level1") still forwards "ui" and still succeeds. LoadScene("none", "Level1") still forwards "none" and still fails, because lowercasing an already lowercase name changes nothing.

I fix this at the facade, not by asking every caller to be careful. The facade is the single choke point, and the header already describes it as the place where loading enters. One private helper, NormalizeBundleName, is applied to the bundleName argument of the three methods that take one: both LoadAsset overloads and LoadScene. Changing the loader's internal lookup to a case-insensitive dictionary would also work. But that code lives elsewhere and I don't want to touch it from here. Normalizing the argument at the entry points gives the same result for everything that goes through ITwLoader.

Culture matters. A plain ToLower would use the device's current culture. Under a Turkish culture, "UI" lowercases to a dotless ı, which would again miss the "ui" bundle. ToLowerInvariant gives the same result on every device, and that is what a build-time bundle name needs.

Null and empty names must keep reaching the loader exactly as before. Calling ToLowerInvariant on null would throw a NullReferenceException inside the facade. That would replace whatever the loader does with such input today, and the task does not ask for that. So the helper returns its input untouched when string.IsNullOrEmpty is true and lowercases it otherwise. I deliberately do not trim whitespace or strip anything else. The fix is about case and nothing more. A name with stray spaces is a different mistake, and silently repairing it would widen the behaviour change.

The asset name and the scene name stay as the caller gave them. Unity's asset lookup inside a bundle is most likely already tolerant of case, and scene names are not bundle names. Touching them would change results the task does not cover. The same goes for GetTargetAtlas. Its argument is an atlas name, and the tests expect the atlas named "Common" to come back with that exact name. Lowercasing there could break that lookup, so it stays a plain forward.

LoadAssetBundles takes no name and is unaffected. The three enums, LOADER_TYPE, RES_TYPE and EVENT_TYPE, keep their values, since the event constants are built directly from EVENT_TYPE members by casting to int.

Some comments become false or incomplete. The header says every call forwards unchanged, which will no longer be true for bundle names, so I reword it to say that bundle names are lowercased first and why. The empty bundleName param tags on both LoadAsset overloads get a sentence saying the name is matched regardless of case. LoadScene has no bundleName tag at all, so it gets one with the same wording. The helper carries its own summary explaining the lowercase storage, the pass-through for null and empty names, and the choice of the invariant culture. The note about TwAudio in the header stays. TwAudio still passes "sound" and still treats a null or non-clip result as not found.

Callers see a difference only when they pass a bundle name with uppercase letters. Such calls currently most likely fail, and after the fix they will find the lowercase bundle. Every existing call in the program already uses a lowercase literal, so all of them forward the identical string as before and get the same result.

A test should pin down the new matching. After LoadAssetBundles, LoadScene("UI", "Level1") should return true just like LoadScene("ui", "Level1"), and LoadScene("NONE", "Level1") should still return false. Likewise LoadAsset("Prefab", name) and LoadAsset("prefab", name) should return the same object. A test that runs under a Turkish CurrentCulture with a bundle name containing an uppercase I would guard the invariant lowercasing. A null bundle name should still produce whatever the loader produced for it before, not an exception from the facade.

@@ -1,6 +1,8 @@
 /*
- * Static entry points for asset loading, each forwarding unchanged to the shared TwLoader
- * instance, plus enums for unload modes, resource kinds and load events. TwAudio loads through
+ * Static entry points for asset loading, each forwarding to the shared TwLoader instance, plus
+ * enums for unload modes, resource kinds and load events. Bundle names are lowercased before
+ * they are forwarded, because Unity stores AssetBundle names in lowercase; asset, scene and
+ * atlas names pass through as given. TwAudio loads through
  * LoadAsset with the bundle name "sound" and treats a null or non-clip result as not found.
  */
 using System;
@@ -14,32 +16,33 @@
         /// <summary>
         /// 原資產加載
         /// </summary>
-        /// <param name="bundleName"></param>
+        /// <param name="bundleName">Bundle name, matched regardless of case.</param>
         /// <param name="name"></param>
         /// <returns></returns>
         public static UnityEngine.Object LoadAsset(string bundleName, string name)
         {            
-            return Singleton<TwLoader>.Instance.LoadAsset(bundleName, name);
+            return Singleton<TwLoader>.Instance.LoadAsset(NormalizeBundleName(bundleName), name);
         }
 
         /// <summary>
         /// 原資產用系統類加載
         /// </summary>
-        /// <param name="bundleName"></param>
+        /// <param name="bundleName">Bundle name, matched regardless of case.</param>
         /// <param name="name"></param>
         /// <returns></returns>
         public static UnityEngine.Object LoadAsset(string bundleName, string name, Type systemTypeInstance)
         {
-            return Singleton<TwLoader>.Instance.LoadAsset(bundleName, name, systemTypeInstance);
+            return Singleton<TwLoader>.Instance.LoadAsset(NormalizeBundleName(bundleName), name, systemTypeInstance);
         }
 
         /// <summary>
         /// 加載資源場景
         /// </summary>
+        /// <param name="bundleName">Bundle name, matched regardless of case.</param>
         /// <param name="name"></param>
         public static bool LoadScene(string bundleName, string name)
         {
-            return Singleton<TwLoader>.Instance.LoadScene(bundleName, name);
+            return Singleton<TwLoader>.Instance.LoadScene(NormalizeBundleName(bundleName), name);
         }
 
         /// <summary>
@@ -50,6 +53,23 @@
             Singleton<TwLoader>.Instance.LoadAssetBundles();
         }
 
+
+        /// <summary>
+        /// Unity stores AssetBundle names in lowercase, so a bundle name written as "Prefab" or
+        /// "UI" would otherwise miss the bundle "prefab" or "ui". Null and empty names pass
+        /// through untouched so the loader keeps handling them as before. ToLowerInvariant keeps
+        /// the result independent of the device culture.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <returns></returns>
+        private static string NormalizeBundleName(string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return bundleName;
+            }
+            return bundleName.ToLowerInvariant();
+        }
 
         public static GameObject GetTargetAtlas(string strAtlasName)
         {
